Downloading a recording from the data logger is all or nothing. If any chunk read comes back short, everything received so far is thrown away. The user is only told that communication failed, and pressing Download again re-reads the whole file from the first record. On a long recording over a weak Bluetooth link, the download may never complete.

A failed download should keep what already arrived and tell the user how many of the total records that is. Trying again should continue from the chunk that failed, provided the device still holds the same recording.

Today OnDownloadClick splits the device file into requests of 15 records of 16 bytes each. numReq is dlRecLenght divided by 15, rounded up. A fresh DataLoggerRecords named recs is filled inside a loop that always starts at i = 0. Each iteration calls comunication.ReadPartOfFile(i, reqLen) and compares the result's length with reqLen * 16. On a mismatch it hides the waiter, shows the communication-error toast, re-enables the button and returns. Because recs is a local of the task, every record from the earlier requests is lost at that return. The next click builds a new recs and asks for request 0 again.

The design is already careful about one thing: the database never sees a partial recording, because db.Add and listDLM.Add run only after the loop completes. I want to keep that guarantee. What is missing is any memory of the good chunks between two attempts. That memory belongs to the page, since the page owns dlRecLenght and the button that restarts the download.

So I give the page three fields next to dlRecLenght. pendingRecs holds the records of an interrupted download. pendingNextReq is the index of the first request that did not arrive. pendingRecLenght is the record count that download was sized for. These stay in memory only and never reach the database, so the comment "a partial recording is never saved" stays true. A new page instance starts with no pending download. RootPage builds the page with `new Pages.Datalogger.Datalogger(comunication)`, so progress probably lasts only as long as that instance, which is fine for a retry a few seconds later.

On failure, the loop stores recs, the current i and dlRecLenght into those fields before returning. Records are appended to recs only after a chunk passes the length check. That means recs then holds exactly requests 0 to i−1, each a full 15 records. The count invariant pendingRecs.list.Count == pendingNextReq * 15 therefore always holds for a genuine interruption. The resume test checks it as a cheap sanity guard against the pending state and the loop ever disagreeing.

At the start of the task, the download decides between resuming and starting over. It resumes only when three things hold. A pending download exists. Its pendingRecLenght equals the current dlRecLenght. pendingNextReq is below numReq and matches the record count. In that case recs is the pending object and the loop starts at pendingNextReq. Otherwise the pending state is cleared, recs is created as before, and the loop starts at 0. Nothing else in the loop moves. The remainder logic still shrinks reqLen only on the iteration where i == numReq - 1, because reqLen is still initialised to 15 at the top of every run. The Id is assigned only at i == 0 and j == 0. On a resume that branch is skipped, but recs.Id was already set when request 0 first arrived. Every new DataLoggerRecordModel is therefore built with the same Id as the earlier ones.

I also need to detect when the recording on the device is no longer the one the pending records came from. The record count is a weak signal on its own. The strong one is the Id in the first 4 bytes of the first record, which CheckRecordToDownload already reads every time the page appears. I add a small helper, IsPendingDownloadValid, that takes a record count and an optional first-record Id. A pending download is valid only when the count matches and, if an Id is given, the Id matches pendingRecs.Id. CheckRecordToDownload drops the pending state when the device reports zero records, when the first-record read is not 16 bytes, and when the Id or count disagree. In the download itself there is no fresh Id at hand, so it passes null and relies on the count. Between a failure and an immediate retry on the same page, dlRecLenght is not re-read anyway. A second helper, ClearPendingDownload, resets all three fields so that reset reads the same everywhere.

I considered the alternative the code hints at: a retry loop around ReadPartOfFile, with a few attempts per chunk before giving up. It would help with single glitches, but not when the link drops for longer than the retries last. The user would still lose everything and start from zero. Resuming keeps progress across attempts the user controls, and it fits the existing wording that the user "may try again". A retry loop could still be layered on later without touching the resume state.

The user also deserves to know what the failure cost. The toast keeps its two I18n texts unchanged and gains a third line with received/total, for example "30/40". No new translation key is needed, because the line holds only numbers. The count is taken from recs.list.Count before entering the main-thread lambda, so the value shown is the one at the moment of failure.

Take the example in the existing comment, 40 records, so numReq is 3. Suppose request 2 (the 10-record remainder) comes back short. Today the toast appears, 30 records are discarded, and the next click reads requests 0, 1 and 2 again: three requests for 40 records. With the change, pendingRecs holds 30 records, pendingNextReq is 2, pendingRecLenght is 40, and the toast ends in "30/40". On the next click the count check passes (30 == 2 * 15), the loop starts at i = 2, reqLen becomes 40 % 15 = 10, one request of 10 records arrives, and the recording is saved with 40 records and its original Id.

Now suppose request 0 fails on the same 40-record file. The pending state is an empty list with pendingNextReq 0 and the toast reads "0/40". The retry behaves exactly like a fresh download. If instead the page reappears and the device now reports 55 records, CheckRecordToDownload sees the count mismatch and clears the pending state. The next download starts at 0 with numReq 4.

After a successful save, the pending state is cleared as well. The button stays disabled after success. Any later appearance of the page finds the Id among listDLM and keeps the button disabled, so stale pending data could not be reused in any case. Clearing keeps the state honest.

There are concurrency limits. The fields are touched from background tasks. The button is disabled while a download runs, and CheckRecordToDownload runs behind the waiter. In practice only one of them uses the fields at a time, as today with dlRecLenght. If ReadPartOfFile throws rather than returning a short array, the task still ends without saving progress. The length check probably covers its usual failure mode, but that remains to be checked.

The header comment and the comment on the failure branch describe the old all-or-nothing behaviour, so both need new wording. The comment on the first-record read also gains a sentence about the pending Id.

A test should pin down four behaviours. After a short read on request k, the next click asks ReadPartOfFile for k first, not 0. The saved recording contains dlRecLenght records, all carrying the Id of the very first record. A changed record count or first-record Id makes the next download start from request 0. The error toast ends with the received and total counts.

@@ -3,7 +3,9 @@
  * the connected device over Modbus. On appearing it reads the device's record count and its first
  * record, and enables the download button only when the device holds a recording not already
  * stored. A download reads the file in chunks of up to 15 records of 16 bytes each. It then saves
- * them as one recording in the database and in the list shown by the page. Device reads run on
+ * them as one recording in the database and in the list shown by the page. If a chunk read fails,
+ * the records received so far stay in memory and the next download continues with that chunk,
+ * as long as the device still holds the same recording. Device reads run on
  * background tasks, and UI changes go back through the main thread.
  */
 using System;
@@ -33,6 +35,24 @@
 		/// OnDownloadClick uses it to size its requests.
 		/// </summary>
 		private long dlRecLenght;
+
+		/// <summary>
+		/// Records received by a download that stopped on a failed read. They stay in memory only,
+		/// never in the database, so the next download can continue from pendingNextReq instead of
+		/// asking the device for the whole file again.
+		/// </summary>
+		private DataLoggerRecords pendingRecs;
+
+		/// <summary>
+		/// Index of the first request of 15 records that the interrupted download did not receive.
+		/// </summary>
+		private int pendingNextReq;
+
+		/// <summary>
+		/// Record count the interrupted download was sized for. A different count means the device
+		/// now holds another recording, and the pending records are dropped.
+		/// </summary>
+		private long pendingRecLenght;
 		public Datalogger()
 		{
 			InitializeComponent();
@@ -75,6 +95,28 @@
 			RootPage.Istance.Disconnect();
 		}
 
+		/// <summary>
+		/// Forgets the records of an interrupted download, so the next download starts from the
+		/// first request.
+		/// </summary>
+		private void ClearPendingDownload()
+		{
+			pendingRecs = null;
+			pendingNextReq = 0;
+			pendingRecLenght = 0;
+		}
+
+		/// <summary>
+		/// Tells whether the interrupted download belongs to the recording the device holds now:
+		/// same record count and, when it is known, same Id in the first record.
+		/// </summary>
+		private bool IsPendingDownloadValid(long recLenght, int? firstId)
+		{
+			if (pendingRecs == null || pendingRecLenght != recLenght)
+				return false;
+			return !firstId.HasValue || pendingRecs.Id == firstId.Value;
+		}
+
 		private void CheckRecordToDownload()
 		{
 
@@ -86,9 +128,10 @@
 				var rawData = comunication.ReadRawRegister(RegisterMap.DataLoggerRecordLenght.Register, RegisterMap.DataLoggerRecordLenght.Lenght);
 				dlRecLenght = ModbusRTU.LongFromBytes(rawData);
 				// No records on the device means nothing to download, so the button stays
-				// disabled.
+				// disabled and any interrupted download is dropped.
 				if (dlRecLenght == 0)
 				{
+					ClearPendingDownload();
 					result = false;
 				}
 				else
@@ -98,13 +141,20 @@
 					// is matched against the Ids of stored recordings, so a recording already
 					// downloaded leaves the button disabled.
 					rawData = comunication.ReadPartOfFile(0, 1);
+					// The same Id decides whether an interrupted download still belongs to the
+					// device's recording; if it does not, or cannot be read, it is dropped.
 					if (rawData.Length != 16)
 					{
+						ClearPendingDownload();
 						result = false;
 					}
 					else
 					{
 						int timeStamp = BitConverter.ToInt32(rawData, 0);
+						if (!IsPendingDownloadValid(dlRecLenght, timeStamp))
+						{
+							ClearPendingDownload();
+						}
 						bool isPresent = listDLM.Where(l => l.Id == timeStamp).ToArray().Length > 0;
 						if (isPresent)
 						{
@@ -135,22 +185,43 @@
 					numReq++;
 
 				byte[] rawData;
-				DataLoggerRecords recs = new DataLoggerRecords { list = new List<DataLoggerRecordModel>() };
-				for (int i = 0; i < numReq; i++)
+				// An interrupted download of the same recording continues with the first request
+				// it did not receive; otherwise the download starts over from request 0. Every
+				// request before the failed one was full, so it holds exactly 15 records each.
+				DataLoggerRecords recs;
+				int firstReq;
+				if (IsPendingDownloadValid(dlRecLenght, null) && pendingNextReq < numReq
+					&& pendingRecs.list.Count == (long)pendingNextReq * reqLen)
+				{
+					recs = pendingRecs;
+					firstReq = pendingNextReq;
+				}
+				else
+				{
+					ClearPendingDownload();
+					recs = new DataLoggerRecords { list = new List<DataLoggerRecordModel>() };
+					firstReq = 0;
+				}
+				for (int i = firstReq; i < numReq; i++)
 				{
 					if (i == numReq - 1 & dlRecLenght % reqLen > 0)
 					{
 						reqLen = (int)dlRecLenght % reqLen;
 					}
 					rawData = comunication.ReadPartOfFile(i, reqLen);
-					// A failed or short read ends the download unsaved: the user is told and may
-					// try again.
+					// A failed or short read ends the download unsaved. The records received so
+					// far stay in memory, the user is told how many of the total arrived, and
+					// trying again resumes with the request that failed.
 					if (rawData.Length != reqLen * 16)
 					{
+						pendingRecs = recs;
+						pendingNextReq = i;
+						pendingRecLenght = dlRecLenght;
+						int received = recs.list.Count;
 						Device.BeginInvokeOnMainThread(() =>
 						{
 							MyWaiter.Istance.Hide();
-							DependencyService.Get<ISToast>().Show(I18n.get("ComunicationErrorTitle") + "\n" + I18n.get("ComunicationError"), TOAST_LENGHT.LONG);
+							DependencyService.Get<ISToast>().Show(I18n.get("ComunicationErrorTitle") + "\n" + I18n.get("ComunicationError") + "\n" + received + "/" + dlRecLenght, TOAST_LENGHT.LONG);
 							butDownload.IsEnabled = true;
 						});
 						return;
@@ -175,6 +246,7 @@
 				// saved.
 				db.Add(recs);
 				listDLM.Add(recs);
+				ClearPendingDownload();
 
 				Device.BeginInvokeOnMainThread(() =>
 				{
